Insert and Update on the SQLite Manufacturers table can report an outcome that disagrees with the table. When a new row's id is too large for an int, Insert throws but the row stays behind, so a caller who treats the insert as failed has still stored a manufacturer. Update does the opposite: if no row has the given id, nothing is written and the call returns normally, so the new name is lost silently. A failed Insert should leave no row and still raise the same overflow error. An Update that matches no row should fail with an error naming the id.

Insert runs its INSERT with RETURNING rowid and passes the scalar straight to Convert.ToInt32. By the time the conversion happens the statement has already run, so an OverflowException says nothing about the table: the row is in it. Update has the reverse fault. It issues the UPDATE through ExecuteNonQuery, looks at nothing afterwards, and returns void, so a write that matched no row looks exactly like one that worked.

Two inputs make this concrete. Suppose the highest rowid is 2147483647 and SQLite hands the next insert 2147483648. Today Convert.ToInt32 throws and the row with rowid 2147483648 remains. No caller can tidy it up through this class's int ids, because that number does not fit one. Now take Update( 42, "Sample Maker", connection ) when row 42 does not exist: the WHERE clause matches nothing, the table is untouched, and the caller carries on as though the name were saved.

For Insert I want to keep the exception and take back the row. I hold the scalar in an object local, convert it inside a try, and on OverflowException delete the row whose rowid was just returned before rethrowing with a bare throw. With 2147483648 the caller therefore sees the same exception type and text as now, but the row is gone. With an ordinary value such as 7 the conversion succeeds, the catch block never runs, and 7 comes back as it does today.

I considered wrapping the insert in a transaction of its own and rolling back. That means deciding what to do when the caller already has one open on the connection, which the optional transaction parameter explicitly allows for. Checking the highest rowid beforehand is no better, since the id SQLite picks next does not always follow from the rows currently present. Deleting by the id actually returned avoids both questions, and it uses the caller's connection and transaction, so it belongs to the same unit of work when there is one.

That choice has a limit I accept. Without a transaction, the insert and the cleanup are two statements, so another connection could briefly see the row. If the cleanup delete itself fails, its exception replaces the overflow and the row stays. Both need a second, rarer condition on top of an already rare one, and a caller who passes a transaction can still roll everything back.

For Update I need to know whether a row matched. The obvious route is the affected-row count, but the present call discards whatever ExecuteNonQuery gives, and I would rather not lean on a return value this code has never used. Insert already reads a RETURNING value through ExecuteScalar, so I do the same here: the UPDATE ends in RETURNING [ManufacturerId], and an empty result means no row had that id. I treat both null and DBNull as empty, because the helper probably passes the provider's null through but either would mean the same thing. Since the WHERE clause compares that very column with an int, a matched row always gives back a real value.

When nothing matched I throw DBConcurrencyException with the id in the message. The framework uses that type for an update that affects zero rows, which is precisely this situation, and it only takes an import of System.Data. Returning a bool would be gentler, but Manufacturers.cs calls Update as a plain statement, so the result would be dropped and the lost name would stay silent. Update( 42, "Sample Maker", connection ) now fails and names 42, while the same call with row 42 present writes the name and returns normally. Whether the code above Manufacturers.cs handles an exception there still has to be checked.

One case deserves care: saving a name that has not changed. The row still satisfies the WHERE clause, so SQLite updates it and returns its id, and the call succeeds. The exception depends on the id being present, never on the value being different. If the caller supplied a transaction, a failed Update leaves it open, so rolling back or continuing remains the caller's decision. The opening comment says ManufacturersSql offers the same methods for SQL Server, so I record the new guarantees there as belonging to this class; whether the counterpart has the same gaps is a separate question.

Tests should seed a row with rowid 2147483647, call Insert, and expect an OverflowException with the row count unchanged, both with and without a transaction. An insert into an empty table should return an id that finds the new row. For Update, an unknown id should raise DBConcurrencyException with that id in the message and leave other rows alone, while an existing id should succeed with a new name and with the name it already has.

@@ -3,8 +3,12 @@
  * offers the same method set as ManufacturersSql, which does the same for SQL Server. The
  * constants are column ordinals for readers from Select and SelectAll. Both queries list
  * ManufacturerId first and ManufacturerName second, so the ordinals match their output.
+ *
+ * In this class, an Insert that fails because the new id does not fit an int takes its row back
+ * out, and an Update that finds no row to change throws instead of returning normally.
  */
 using System;
+using System.Data;
 using System.Data.SQLite;
 
 namespace CALVENIA.HomeBase.ds
@@ -24,29 +28,59 @@
 		}
 
 		#region Insert
+        /// <summary>
+        /// Adds a manufacturer and returns its id.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The new row's id does not fit an int. The row is removed again before this is thrown.
+        /// </exception>
         public static int Insert( string manufacturerName, SQLiteConnection connection, SQLiteTransaction transaction = null)
 		{
-			// RETURNING rowid gives the new row's rowid as a 64-bit value. Convert.ToInt32 throws
-			// OverflowException once that value passes 2,147,483,647.
-			return Convert.ToInt32(
-				DatabaseUtility.ExecuteScalar(
+			// RETURNING rowid gives the new row's rowid as a 64-bit value.
+			object rowId = DatabaseUtility.ExecuteScalar(
 					connection, transaction, @"INSERT INTO [Manufacturers] (
                     [ManufacturerName]
                     ) VALUES (
                     @ManufacturerName
                     ) RETURNING rowid"
-					, new SQLiteParameter( "@ManufacturerName", manufacturerName ) ) );
+					, new SQLiteParameter( "@ManufacturerName", manufacturerName ) );
+
+			try
+			{
+				// Throws OverflowException once the value passes 2,147,483,647.
+				return Convert.ToInt32( rowId );
+			}
+			catch( OverflowException )
+			{
+				// The row is already in the table, but the caller is about to be told that the
+				// insert failed, so take it out again.
+				DatabaseUtility.ExecuteNonQuery( connection, transaction, "DELETE FROM [Manufacturers] WHERE rowid = @RowId"
+					, new SQLiteParameter( "@RowId", rowId ) );
+				throw;
+			}
 		}
 		#endregion
 		#region Update
+        /// <summary>
+        /// Changes the name of an existing manufacturer.
+        /// </summary>
+        /// <exception cref="DBConcurrencyException">
+        /// No row has this ManufacturerId, so nothing was written.
+        /// </exception>
         public static void Update( int manufacturerId, string manufacturerName, SQLiteConnection connection, SQLiteTransaction transaction = null)
 		{
-			// If no row has this ManufacturerId, the UPDATE changes nothing, and no row count is
-			// checked, so the call still succeeds.
-			DatabaseUtility.ExecuteNonQuery(
-				connection, transaction, "UPDATE [Manufacturers] SET [ManufacturerName] = @ManufacturerName WHERE ManufacturerId = @ManufacturerId"
+			// RETURNING gives the id of the row that was updated, or no result at all if no row
+			// has this ManufacturerId.
+			object updatedId = DatabaseUtility.ExecuteScalar(
+				connection, transaction, "UPDATE [Manufacturers] SET [ManufacturerName] = @ManufacturerName WHERE ManufacturerId = @ManufacturerId RETURNING [ManufacturerId]"
 				, new SQLiteParameter( "@ManufacturerId", manufacturerId )
 				, new SQLiteParameter( "@ManufacturerName", manufacturerName ) );
+
+			if( updatedId == null || updatedId is DBNull )
+			{
+				throw new DBConcurrencyException(
+					"No Manufacturers row has ManufacturerId " + manufacturerId + "; nothing was updated." );
+			}
 		}
 		#endregion
 		#region Delete
